A scanned access point only carries its signal and channel as the raw strings read from the scan output, for example "85%" and "36". Any code that wants to sort networks by strength, filter out weak ones, or tell 2.4 GHz networks from 5 GHz ones has to parse those strings itself. I would like the access point to offer the signal strength as a number and the channel as a number, plus the frequency band the channel belongs to. The XML sent to the server must stay exactly as it is.

The class is a plain holder of eight string fields, filled in one at a time from the scan output and serialised by ToString into a series of child elements that the caller wraps in a Result element. Every value is kept exactly as the scan reported it. That suits the serialisation, which passes the text straight through, escaping only the SSID. It does not suit any caller that wants to reason about the access point. Signal arrives as a percentage string such as "85%", and Channel as a bare number in string form. Nothing in the class turns either into a number.

What I want is a set of read-only derived properties next to the existing ones. SignalPercent returns the strength as an int? in the range 0 to 100. ChannelNumber returns the channel as an int?. Band maps the channel to "2.4 GHz" or "5 GHz". Each of them returns null when the underlying string is missing or cannot be understood. The raw Signal and Channel properties stay as they are, so the scanning code that assigns them keeps working. ToString is not touched, so the elements sent to the server are unchanged.

The code suggests another route: change the Signal and Channel fields themselves to integers. I reject it. The scan parser probably assigns the raw text straight into these setters, and the server receives that text verbatim, including the percent sign. Changing the storage would either break those assignments or change what goes over the wire. Deriving the numbers on read keeps both the setters and the protocol exactly as they are. It also means a value that cannot be parsed still travels to the server untouched, rather than being lost at assignment time.

Both numeric properties need the same careful parsing, so I put it in one private static helper. It trims the text. Only when asked to, it strips a trailing percent sign and any whitespace before it. It then uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale cannot change the result. That needs a using for System.Globalization, which the file does not import yet. The percent flag is there so a malformed channel such as "6%" is rejected instead of quietly accepted.

Edge cases. A null field, which is what a freshly constructed WirelessAPInfo holds until the parser sets it, gives null from every derived property, not an exception. A signal outside 0 to 100 after parsing also gives null from SignalPercent, because a percentage outside that range means the input was not what we expect. Surrounding whitespace, as in " 85 % ", is tolerated. Text such as "n/a" gives null.

For Band, channels 1 to 14 map to "2.4 GHz" and channels 32 to 177 map to "5 GHz". Anything else gives null. I am leaving 6 GHz out on purpose. Its channel numbers overlap the other bands, so the channel number alone cannot identify it, and the radio type would be needed as well. A null is better than a wrong guess.

Some examples. With Signal "85%" and Channel "36", the present class only gives back those two strings. With the new properties, SignalPercent is 85, ChannelNumber is 36 and Band is "5 GHz". With Signal "40%" and Channel "6", they give 40, 6 and "2.4 GHz". With Signal "" and Channel "abc", all three are null. In every case ToString produces byte-for-byte the same output as before, because the derived properties are never read during serialisation.

A test should pin down the percent stripping, with and without inner whitespace. It should check that "101%" and "-1%" give null, that a channel with a percent sign is rejected, and that the band boundaries 14, 32 and 177 map as described. It should check that unset fields give null. It should also confirm that ToString is identical for a fully populated instance before and after the derived properties are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -40,6 +41,18 @@
             get { return signal; }
             set { signal = value; }
         }
+        /// <summary>
+        /// Signal strength as a number from 0 to 100, or null when Signal is missing or not a percentage.
+        /// </summary>
+        public int? SignalPercent {
+            get {
+                int? percent = ParseNumber(signal, true);
+                if (percent.HasValue && (percent.Value < 0 || percent.Value > 100)) {
+                    return null;
+                }
+                return percent;
+            }
+        }
         public String RadioType {
             get { return radioType; }
             set { radioType = value; }
@@ -47,6 +60,30 @@
         public String Channel {
             get { return channel; }
             set { channel = value; }
+        }
+        /// <summary>
+        /// Channel as a number, or null when Channel is missing or not a number.
+        /// </summary>
+        public int? ChannelNumber {
+            get { return ParseNumber(channel, false); }
+        }
+        /// <summary>
+        /// Frequency band derived from the channel ("2.4 GHz" or "5 GHz"), or null when it cannot be told.
+        /// </summary>
+        public String Band {
+            get {
+                int? number = ChannelNumber;
+                if (!number.HasValue) {
+                    return null;
+                }
+                if (number.Value >= 1 && number.Value <= 14) {
+                    return "2.4 GHz";
+                }
+                if (number.Value >= 32 && number.Value <= 177) {
+                    return "5 GHz";
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Emits one element per line with no enclosing element, so the caller wraps it in Result.
@@ -64,5 +101,19 @@
             buff.AppendLine("<Channel>" + channel + "</Channel>");
             return buff.ToString();
         }
+        private static int? ParseNumber(String text, bool allowPercent) {
+            if (text == null) {
+                return null;
+            }
+            String trimmed = text.Trim();
+            if (allowPercent && trimmed.EndsWith("%")) {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            int number;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 }
